The month calendar control spells out the same small rules several times. Wrapping from month 1 back to month 12, or from 12 on to 1, is worked out separately for the grid and for each header arrow. Filling a day cell is written three times, refreshing the year and month text five times, and leaving edit mode twice. A fix to one copy can easily miss the others, so the grid and the header could drift apart. Each rule should exist once, with dates, colours, navigation, handler names and order of updates exactly as they are today.

ShowLableOfDays carries most of the repetition. It fills the grid in three passes: the tail of the previous month, the days of the shown month, and the start of the following month. Each pass picks a Label, sets ForeColor, puts a YearMonthDay in Tag and writes the day number to Text. The passes differ in which index they write, which year and month they belong to, whether the colour is gray or black, and whether the label is also added to lblcurentmonth and lblcurent.

The year and month of the neighbours are the more delicate part. The previous month is derived once for MonthTo, through a conditional on Month != 1, and again inside the Tag expression of the first pass, with two more conditionals. The following month gets the same treatment against 12 in the last pass. Then label5_Click and label4_Click derive previous and next yet again from the spinner values, this time testing for equality. All of these agree today, so there is no wrong result to repair. The weakness is that the agreement rests on several expressions being kept in step by hand.

The header has its own copies. The pair of assignments that moves tbYear.Value into label11 and tbMonth.Value into label12 appears in the Load handler, both ValueChanged handlers and both arrow handlers. In four of those five it directly follows a ShowDate call with day 1, so the real repeated action is going to the first of a month and then refreshing the text. Only Load needs the refresh alone.

Leaving edit mode is written in panel2_Click and again in tbYear_KeyDown. One returns early when both spinners are hidden; the other enters its block when either is visible. Those conditions are exact opposites, so the two handlers do the same four assignments under the same circumstances, in the same order.

I want each of these rules in one private method. PreviousMonth and NextMonth take a year and month and return a YearMonthDay holding the first day of the neighbour. That type already carries a year, month and day in every cell's Tag, so I need neither out parameters nor a new type. FillCell writes one cell and returns its Label, because the middle pass still has to add that label to lblcurentmonth and lblcurent.

For the header, GoToMonth calls ShowDate for day 1 and then ShowYearMonthText, which does the two assignments. Load calls ShowYearMonthText directly, at the same point as before, just ahead of resetting IsLoadingCalendar. I could push the text refresh into ShowDate itself, but that would move it relative to whatever ShowDate sets off. Keeping it after the call preserves the order.

I also considered collapsing the three grid passes into one loop over all the cells, adding days to a starting date. It would be shorter, but it replaces simple year and month arithmetic with date arithmetic that can behave differently near the ends of the calendar's range. It would also hide the distinction between shown days and neighbours that the colours and the two lists depend on. Three short loops around a shared FillCell remove the repetition without touching that logic. For the same reason I leave PersianCalendar's own month addition alone: a test for 1 or 12 is all that is needed.

Take year 1403, month 1. The first of that month is a Wednesday, so DayOfWeek gives 3 and i becomes 4. The present code asks for the length of 1402/12, which is 29, and cells 3, 2, 1 and 0 receive 29, 28, 27 and 26, each tagged 1402 and 12. With the new methods, PreviousMonth(1403, 1) returns 1402, 12, 1, the same length comes from GetDaysInMonth, and FillCell writes those same numbers and tags to the same cells in gray. The 31 days of the month then occupy indexes 4 to 34, and the remaining cells count up from 1 in month 2.

The other wrap shows in the arrows. With the spinners at 1403 and 12, label4_Click today computes y as 1404 and m as 1 and passes them to ShowDate with day 1. NextMonth(1403, 12) returns 1404, 1, 1, and GoToMonth makes the same ShowDate call. Going back from 1404 and 1 gives 1403 and 12 either way. In the middle of a year, 1403 and 5 simply become month 6 or month 4 with the year unchanged.

The first pass deserves care because of its loop shape. It currently starts prev at i and decrements before testing, so the first cell written is i - 1 and the last is 0. A for loop starting at i - 1 and running while prev is at least 0 visits the same indexes in the same order. When the month starts in column 0, neither form writes a neighbour cell. MonthTo still falls by one after each use.

There is one small internal difference. A YearMonthDay for each neighbour month is now built on every redraw, even when no leading cell needs it. The constructor probably just stores its three numbers, and the current code already builds the same kind of value for the neighbour cells, so I do not expect anyone to notice. Each cell still gets its own fresh YearMonthDay in Tag; I deliberately do not share the month object between cells.

The event handlers keep their names and signatures, since the control's setup presumably wires them by name. tbYear_ValueChanged and tbMonth_ValueChanged end up with identical one-line bodies, but merging them would mean touching that wiring for little gain. The extra pair of braces inside tbYear_ValueChanged goes away because it scopes nothing. All the new methods are private, so frmCalendar, which holds a ShamsiCalendar field, has nothing to adapt to.

Existing comments mostly remain right. The explanations of the descending fill, the 42-cell bound and the wrap to the next year still describe the passes they sit above, and the summaries on the arrow handlers and panel2_Click still state what those handlers do. The new methods get short summaries of their own, in the style already used here, and the one on EndEditMode records that it does nothing when neither spinner is shown.

A test should pin the boundaries. Showing 1403/01 should give the leading and trailing cells described above; stepping back from month 1 and forward from month 12 should land on day 1 of the right month and refresh both header texts. One existing check already expects Date to read 1403/01/01, which sits right on such a boundary. It is also worth covering the end of edit mode through both the panel click and a key press, including the case where no spinner is visible and nothing should change.

@@ -220,6 +220,31 @@
             YearMonthDay s = (lbl.Tag as YearMonthDay);
             ShowDate(s.Year, s.Month, int.Parse(lbl.Text));
         }
+        /// <summary>
+        /// First day of the month before; month 1 wraps to month 12 of the previous year.
+        /// </summary>
+        private YearMonthDay PreviousMonth(int Year, int Month)
+        {
+            return (Month != 1) ? new YearMonthDay(Year, Month - 1, 1) : new YearMonthDay(Year - 1, 12, 1);
+        }
+        /// <summary>
+        /// First day of the month after; month 12 wraps to month 1 of the next year.
+        /// </summary>
+        private YearMonthDay NextMonth(int Year, int Month)
+        {
+            return (Month != 12) ? new YearMonthDay(Year, Month + 1, 1) : new YearMonthDay(Year + 1, 1, 1);
+        }
+        /// <summary>
+        /// Writes one date into the cell at the given index and returns that cell.
+        /// </summary>
+        private Label FillCell(int index, int Year, int Month, int Day, Color color)
+        {
+            Label lbl = Labels[index];
+            lbl.ForeColor = color;
+            lbl.Tag = new YearMonthDay(Year, Month, Day);
+            lbl.Text = Day.ToString();
+            return lbl;
+        }
         private void ShowLableOfDays(int Year, int Month)
         {
             DateTime dt = pc.ToDateTime(Year, Month, 1, 0, 0, 0, 0);
@@ -228,38 +253,25 @@
             // falls in column 0 and Friday (5) in column 6.
             i = (i == 6) ? 0 : (i + 1);
             // Days in the month before; for month 1 it looks at month 12 of the previous year.
-            int MonthTo = ((Month != 1) ? pc.GetDaysInMonth(Year, Month - 1) : pc.GetDaysInMonth(Year - 1, 12));
-            int prev = i;
+            YearMonthDay previous = PreviousMonth(Year, Month);
+            int MonthTo = pc.GetDaysInMonth(previous.Year, previous.Month);
             // Fills the cells before the 1st right to left with descending days: if the 1st sits
             // in column 3 and the previous month has 30 days, cells 2, 1 and 0 get 30, 29 and 28.
-            while ((--prev) >= 0)
-            {
-                Label lbl = Labels[prev];
-                lbl.ForeColor = System.Drawing.Color.Gray;
-                lbl.Tag = new YearMonthDay(((Month != 1) ? Year : Year - 1), ((Month != 1) ? Month - 1 : 12), MonthTo);
-                lbl.Text = (MonthTo--).ToString();
-            }
+            for (int prev = i - 1; prev >= 0; prev--)
+                FillCell(prev, previous.Year, previous.Month, MonthTo--, Color.Gray);
             // A solar month has at most 31 days, so even starting at column 6 the last day lands
             // at index 36, inside the 42 cells.
             for (int j = 1; j <= pc.GetDaysInMonth(Year, Month); j++)
             {
-                Label lbl = Labels[i++];
-                lbl.ForeColor = System.Drawing.Color.Black;
-                lbl.Tag = new YearMonthDay(Year, Month, j);
-                lbl.Text = j.ToString();
+                Label lbl = FillCell(i++, Year, Month, j, Color.Black);
                 lblcurentmonth.Add(lbl);
                 lblcurent.Add(lbl);
-
-                }
+            }
             // Remaining cells count up from 1 in the following month, wrapping month 12 to month 1
             // of the next year.
+            YearMonthDay next = NextMonth(Year, Month);
             for (int j = 1; i < Labels.Count; j++)
-            {
-                Label lbl = Labels[i++];
-                lbl.ForeColor = System.Drawing.Color.Gray;
-                lbl.Tag = new YearMonthDay(((Month != 12) ? Year : Year + 1), ((Month != 12) ? Month + 1 : 1), j);
-                lbl.Text = j.ToString();
-            }
+                FillCell(i++, next.Year, next.Month, j, Color.Gray);
             // Indexes 6, 13, 20, 27, 34 and 41 are column 6 of each row; only cells of the shown
             // month turn red.
             for (int a = 6; a <= 41; a += 7)
@@ -345,28 +357,40 @@
             // nothing else places them yet.
             panel1_SizeChanged(sender, e);
             linkLabel1.Text = "áÛæ ÊÛííÑ ÇÖØÑÇÑì " + CalendarLib.GetFullDateFarsi(DateTime.Now);
+            ShowYearMonthText();
+            IsLoadingCalendar = false;
+        }
+
+        /// <summary>
+        /// Jumps back to today's date.
+        /// </summary>
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.ShowDate(DateTime.Now);
+
+        }
+
+        /// <summary>
+        /// Shows day 1 of the given month, then refreshes the header text.
+        /// </summary>
+        private void GoToMonth(int Year, int Month)
+        {
+            ShowDate(Year, Month, 1);
+            ShowYearMonthText();
+        }
+
+        /// <summary>
+        /// Copies the spinner values into the year and month text labels.
+        /// </summary>
+        private void ShowYearMonthText()
+        {
             label11.Text = tbYear.Value.ToString();
             label12.Text = tbMonth.Value.ToString();
-            IsLoadingCalendar = false;
-        }
-
-        /// <summary>
-        /// Jumps back to today's date.
-        /// </summary>
-        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            this.ShowDate(DateTime.Now);
-
         }
 
         private void tbYear_ValueChanged(object sender, EventArgs e)
         {
-            {
-                ShowDate((int)tbYear.Value, (int)tbMonth.Value, 1);
-                label11.Text = tbYear.Value.ToString();
-                label12.Text = tbMonth.Value.ToString();
-
-            }
+            GoToMonth((int)tbYear.Value, (int)tbMonth.Value);
         }
 
         /// <summary>
@@ -419,12 +443,20 @@
         /// </summary>
         private void panel2_Click(object sender, EventArgs e)
         {
+            EndEditMode();
+        }
+
+        /// <summary>
+        /// Shared by the panel click and the spinner keys; does nothing when neither spinner is
+        /// shown.
+        /// </summary>
+        private void EndEditMode()
+        {
             if (!tbMonth.Visible && !tbYear.Visible)
                 return;
             this.tbMonth.Visible = false;
             this.tbYear.Visible = false;
             label11.Visible = true;
-
             label12.Visible = true;
         }
 
@@ -448,9 +480,7 @@
 
         private void tbMonth_ValueChanged(object sender, EventArgs e)
         {
-            ShowDate((int)tbYear.Value, (int)tbMonth.Value, 1);
-            label11.Text = tbYear.Value.ToString();
-            label12.Text = tbMonth.Value.ToString();
+            GoToMonth((int)tbYear.Value, (int)tbMonth.Value);
         }
 
         /// <summary>
@@ -459,11 +489,8 @@
         /// </summary>
         private void label4_Click(object sender, EventArgs e)
         {
-            int y = (int)tbMonth.Value == 12 ? (int)tbYear.Value + 1 : (int)tbYear.Value;
-            int m = (int)tbMonth.Value == 12 ? 1 : (int)tbMonth.Value + 1;
-            ShowDate(y, m, 1);
-            label11.Text = tbYear.Value.ToString();
-            label12.Text = tbMonth.Value.ToString();
+            YearMonthDay next = NextMonth((int)tbYear.Value, (int)tbMonth.Value);
+            GoToMonth(next.Year, next.Month);
         }
 
         /// <summary>
@@ -471,11 +498,8 @@
         /// </summary>
         private void label5_Click(object sender, EventArgs e)
         {
-            int y = (int)tbMonth.Value == 1 ? (int)tbYear.Value - 1 : (int)tbYear.Value;
-            int m = (int)tbMonth.Value == 1 ? 12 : (int)tbMonth.Value - 1;
-            ShowDate(y, m, 1);
-            label11.Text = tbYear.Value.ToString();
-            label12.Text = tbMonth.Value.ToString();
+            YearMonthDay previous = PreviousMonth((int)tbYear.Value, (int)tbMonth.Value);
+            GoToMonth(previous.Year, previous.Month);
         }
 
         private void label5_MouseEnter(object sender, EventArgs e)
@@ -503,15 +527,7 @@
         /// </summary>
         private void tbYear_KeyDown(object sender, KeyEventArgs e)
         {
-            if (tbMonth.Visible || tbYear.Visible)
-            {
-                this.tbMonth.Visible = false;
-                this.tbYear.Visible = false;
-                label11.Visible = true;
-
-                label12.Visible = true;
-
-            }
+            EndEditMode();
         }
 
         private System.ComponentModel.IContainer components = null;
